The linked-channel test checks that linking copies settings to the partner and mirrors later edits. It never checks the reverse: after the pair is unlinked, edits on the first channel should reach the device for that channel only. A link that stays wired up after the button says unlinked would pass today. The test should prove that unlinking really stops the mirroring, for every pair it exercises.

The Link helper links channel a with a + 1 and changes the band 1 Fc box on a, waiting for Next to see both the write for a and the mirrored write for the partner. It does the same for the high pass. It then clicks the link button again and asserts only that page.LinkChn is empty. That property is what the page reports. It says nothing about what the program sends afterwards. If unlinking cleared the label but the mirroring stayed in place, the partner would keep receiving copies and every assertion would still hold. The test is one-sided: mirroring is proven present while linked but never proven absent once unlinked.

The existing Quiet helper cannot show this. It demands that no line at all arrives for two seconds. The device is online here, and the program's periodic online test (cmd=0x1A) keeps printing lines, so Quiet would fail for the wrong reason. The Peq test's approach, a short sleep followed by Assert.DoesNotContain on app.DeviceLines(), also has a flaw for this use. It pulls lines out of App's buffer without keeping them in _lines. A later Next could then miss a line it needs. I want a check that looks for one specific line only. It should poll for a bounded time and feed whatever it reads into _lines, as Next does. Then nothing is lost and unrelated frames do no harm. I place it next to Link as a small helper taking a time limit and the parts to match, with the same all-parts-as-substrings rule Next uses.

After the unlink click, Link will change the Fc box once more. It waits with Next for a's own band 1 write with Bypass=0, then asserts that no "write ProPeq block=3 chn=(a+1) band=1" line shows up within 1.5 s. The order matters. Next removes everything up to and including a's write, so any write the unlink click itself might send to the partner is already gone from _lines. Only a mirrored copy sent after a's write could match. While linked, that copy follows a's write, which is the order the existing Next calls already rely on. The partner text is safe as a substring because " band=1" follows the channel number, so "chn=1" cannot match "chn=10".

Take a = 0 as an example. Today the helper ends after asserting LinkChn == "". With the change, if Fc was 300 it types 310 and expects "write ProPeq block=3 chn=0 band=1 … Fc=310 … Bypass=0". It then requires that "write ProPeq block=3 chn=1 band=1" never appears in the next 1.5 s. A leftover link would print that line after chn=0's write, and the assertion fails. For a = 8 on model 27 the same check runs against chn=9.

The helper's summary comment must say that Link now also checks the partner stops following. Every Link call costs about 1.5 s more, five calls in all. The Fc value left behind does not matter to later tests, because Change always picks whichever of 300 and 310 differs from the current value.

@@ -395,7 +395,24 @@
             }
         }
 
-        /// <summary>Links channel a with a + 1, checks what the partner gets, edits a and unlinks.</summary>
+        /// <summary>True when no line holding every part arrives within ms; the lines read are kept for Next.</summary>
+        bool Absent(int ms, params string[] parts)
+        {
+            // Unlike Quiet, other frames such as online tests may arrive meanwhile; only a line
+            // holding every part counts against the check.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                _lines.AddRange(app.DeviceLines());
+                if (_lines.Any(l => parts.All(l.Contains)))
+                    return false;
+                Thread.Sleep(100);
+            }
+            _lines.AddRange(app.DeviceLines());
+            return !_lines.Any(l => parts.All(l.Contains));
+        }
+
+        /// <summary>Links channel a with a + 1, checks what the partner gets, edits a, unlinks and checks the partner no longer follows.</summary>
         void Link(FrmEq page, int a)
         {
             // Button names count from 1. For example, a = 0 gives btn_link12 and chn=1, and a = 8
@@ -431,6 +448,11 @@
             Click(link);
             // The second click unlinks the pair, and LinkChn becomes empty.
             Assert.Equal("", app.Ui(() => page.LinkChn));
+            // Once unlinked, an edit on a is written for a alone. Next drops everything up to a's
+            // write, so only a mirrored copy sent after it could match.
+            f = Change(fc, 300, 310);
+            Next("write ProPeq block=3 chn=" + a + " band=1", "Fc=" + f, "Bypass=0");
+            Assert.True(Absent(1500, "write ProPeq block=3 " + partner + " band=1"));
         }
 
         /// <summary>The routing dialog as btn_Mix opens it (modal); the caller closes it.</summary>
